The bath screen only knows its stage through the button states. If the player finishes soaping, leaves the bath and comes back while the pet is still dirty, the screen starts over at the soap, with the dirt shown again. Face and body reports are also accepted whatever stage is running. A washing report during soaping can wash the pet without any soap. A soaping report during the shower clears the shower's progress. The bath should resume at the shower for a pet that was already soaped, and each stage should count only its own reports.

Today the bath flow lives in four places that set the same three things by hand, although the washing completion leaves the dirt alone. Those three things are the soap button, the shower button and the dirt overlay. OnEnable picks one layout for a clean pet and one for a dirty pet. OnDoneSoaping switches to the shower layout, and OnDoneWashing disables both buttons before calling washPet. There is no record of which stage the bath is in. The only trace of it is whichever button happens to be interactable.

This causes the first problem. OnEnable clears isFaceDone and isBodyDone and then asks only one question: is the pet dirty? Suppose the player soaps face and body, gets the glitter and the shower button, and then leaves the bath. OnExitBath hides both tools. On return the pet is still dirty, because washPet has not run yet. OnEnable therefore turns the soap button back on and shows bodyDirt again. The soaping the player already did is thrown away, and nothing on screen explains why.

The second problem comes from the two report handlers. They share isFaceDone and isBodyDone, and neither checks which stage is running. A call to OnDoneWashing with "body" during soaping sets both flags. The washing completion then runs: glitter, both buttons off, both tools hidden, and washPet on a pet that was never soaped. A call to OnDoneSoaping during the shower stage is harmful in another way. If the shower has already marked "face", a stray soaping "body" completes the soaping branch. That branch clears the shared flags and turns the shower button on again, so the shower loses its progress. The bubble code probably only reports for the tool that is active. Still, the tools can be selected directly through OnSelectBathItem, and nothing in these handlers protects the flow.

The fix is to give the component an explicit stage. I will use a small private enum with a starting value plus Soaping, Washing and Finished, kept in a field next to the two flags. The field lives on the component, so it survives the screen being disabled and enabled again. That is exactly what resuming needs, and nothing is written to the saved game. I do not want to store the bath progress in SaveManager's data. That data is the stored format the rest of the game reads, and a half-finished bath is not worth a format change.

Once there is a stage, the layout can come from one place. I will write a single private method that starts a stage. It sets the field, clears both flags, makes the soap button interactable only for Soaping and the shower button only for Washing, and shows bodyDirt only for Soaping. I checked it against every layout in use today. For a clean pet, Finished gives both buttons off and the dirt hidden, which is what OnEnable does now. For a dirty pet, Soaping gives soap on, shower off and dirt shown. After soaping, Washing gives soap off, shower on and dirt hidden, matching the current soaping completion. After washing, Finished gives both buttons off. It also hides the dirt, which is already hidden at that point, so nothing visible changes. Clearing the flags when a stage starts replaces the clearing that each completion does now. It also covers OnEnable's own reset.

The face and body bookkeeping is repeated almost word for word in both handlers, so I will move it into one private helper. The helper records the report and returns whether both parts are done. The rule that "body" also marks the face stays exactly as it is: "face" alone sets only isFaceDone, and "body" sets both. The comment that explains this moves onto the helper. Any other string still changes nothing, as before.

OnEnable then has three cases. A clean pet goes to Finished, which also drops any half-finished bath, since there is nothing left to wash. A dirty pet whose stored stage is Washing starts Washing again, so the shower button is on and the dirt stays hidden. Any other dirty pet starts Soaping. That covers the very first opening, where the stage is still at its initial value. It also covers a pet that became dirty again after a finished bath, because the stage is then Finished and not Washing.

The handlers each get a guard at the top. OnDoneSoaping returns at once unless the stage is Soaping, and OnDoneWashing does the same unless it is Washing. When the helper reports both parts done, the soaping handler plays the glitter, hides Soap and starts Washing. The washing handler plays the glitter, hides both tools, starts Finished and then calls washPet, which stays the last thing done, as it is now. I am leaving OnSelectBathItem alone. Gating tool selection by stage would change what a direct selection does today. That is not needed, because reports from the wrong tool are now ignored where they arrive.

Here is the resume case under both versions. The player has a dirty pet. They select soap, and the bubbles report "face" and then "body". The shower button turns on. They exit, and OnExitBath hides the tools. On re-entering, the current lines give soapBtn.interactable true, showerBtn.interactable false and bodyDirt active, so the soap has to be done a second time. With the stage kept, OnEnable finds the pet dirty and the stage at Washing. The player gets soapBtn false, showerBtn true and bodyDirt hidden, and one shower "body" report then finishes the bath and calls washPet.

Here is the wrong-stage case. The pet is dirty, the screen has just opened, and OnDoneWashing("body") arrives before any soaping report. Today the flags become true, the glitter plays, both buttons are disabled, and washPet runs, so the pet ends up clean without soap. With the guard, the stage is Soaping, the call returns, the flags stay false, and the pet stays dirty with the soap button still on.

One edge is a stale Washing stage. The pet could be soaped, left, cleaned by some other route and dirtied again, all without the bath being opened in between. The next opening would then resume at the shower. washPet is probably only called from this flow, so I accept that. Any opening with a clean pet resets the stage to Finished anyway. Another edge is the order in OnDoneWashing. The stage moves to Finished before washPet is called, so a late report arriving while the pet is being washed is ignored and cannot start a second wash.

Callers keep everything they rely on. Instance, isMoving, Soap, Shower, soapBtn, showerBtn and bodyDirt keep their names and meanings. The three public handlers keep their signatures. The bubble code calls OnDoneSoaping and OnDoneWashing with "face" or "body" just as before. A clean pet still opens with both buttons off and the dirt hidden, which the rule tests check. A finished soaping still leaves Soap hidden, the soap button off and the dirt hidden, which the job tests check. The header comment describes OnEnable and the shared flags, so I will reword it to mention the resume, the per-stage reports and the clearing when a stage starts.

Tests should pin down three things. First, a soaped pet that leaves and re-enters the bath opens with the shower button interactable, the soap button not interactable and bodyDirt inactive. Second, a washing report during soaping neither calls washPet nor disables the soap button. Third, a soaping report during the shower stage does not clear a "face" already recorded by the shower, so a following shower "body" still finishes the bath. A clean-pet opening after a finished bath should also still show both buttons off.

@@ -1,15 +1,20 @@
 /*
  * Runs the bath screen as two stages, soap then shower. The chosen tool is dragged by touch or, in
- * the editor, follows the mouse. OnEnable unlocks the soap button only for a dirty pet.
- * OnDoneSoaping and OnDoneWashing take "face" or "body", and once both are marked they move to the
- * next stage; the washing stage ends by calling washPet on the saved pet. Both stages share the
- * face and body flags and clear them when a stage completes.
+ * the editor, follows the mouse. OnEnable unlocks the soap button only for a dirty pet, or goes
+ * straight to the shower for a dirty pet whose soaping was finished before the screen was left.
+ * OnDoneSoaping and OnDoneWashing take "face" or "body" and count only during their own stage;
+ * once both are marked they move to the next stage, and the washing stage ends by calling washPet
+ * on the saved pet. Both stages share the face and body flags and clear them when a stage starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BathController : MonoBehaviour {
 
+	enum BathStage { None, Soaping, Washing, Finished }
+
+	// Kept on the component so a bath left after soaping resumes at the shower.
+	BathStage stage = BathStage.None;
 	bool isFaceDone;
 	bool isBodyDone;
 	public bool isMoving;
@@ -87,70 +92,52 @@
 
 	void OnEnable()
 	{
-		isFaceDone = false;
-		isBodyDone = false;
 		if(!SaveManager.getGameData().myPet.getIsDirty())
 		{
-			soapBtn.interactable = false;
-			showerBtn.interactable =false;
-			bodyDirt.SetActive(false);
+			// A clean pet has nothing to wash; any half-finished bath is forgotten.
+			EnterStage(BathStage.Finished);
+		}
+		else if(stage == BathStage.Washing)
+		{
+			// The pet was soaped before the screen was left, so the bath resumes at the shower.
+			EnterStage(BathStage.Washing);
 		}
 		else
 		{
-			soapBtn.interactable = true;
-			showerBtn.interactable = false;
-			bodyDirt.SetActive(true);
+			EnterStage(BathStage.Soaping);
 		}
 	}
 
 	public void OnDoneSoaping(string type)
 	{
-		if(type== "face")
+		// Reports count only while soaping; a stray one must not touch another stage's progress.
+		if(stage != BathStage.Soaping)
 		{
-			isFaceDone = true;	
+			return;
 		}
-		else if(type == "body")
-		{
-				// "body" marks the face as well, so a single "body" report completes the stage
-				// while "face" alone does not.
-				isBodyDone = true;
-				isFaceDone = true;
-		}
-		if(isFaceDone && isBodyDone)
+		if(MarkPart(type))
 		{
 			GameManager.getInstance.PlayEffect(EFFECTS.GLITTER);
-			isFaceDone = false;
-			isBodyDone = false;
-			soapBtn.interactable = false;
-			showerBtn.interactable =true;
 			Soap.gameObject.SetActive (false);
-			bodyDirt.SetActive (false);
+			EnterStage(BathStage.Washing);
 		}
 	}
 
 	public void OnDoneWashing(string type)
 	{
-		if(type== "face")
+		// Only a soaped pet can be washed; reports from any other stage are ignored.
+		if(stage != BathStage.Washing)
 		{
-			isFaceDone = true;	
+			return;
 		}
-		else if(type == "body")
-		{
-			isBodyDone = true;
-			isFaceDone = true;
-		}
-		if(isFaceDone && isBodyDone)
+		if(MarkPart(type))
 		{
 			GameManager.getInstance.PlayEffect(EFFECTS.GLITTER);
-			isFaceDone = false;
-			isBodyDone = false;
-
-			soapBtn.interactable = false;
-			showerBtn.interactable =false;
 
 			Soap.gameObject.SetActive (false);
 			Shower.gameObject.SetActive (false);
 
+			EnterStage(BathStage.Finished);
 			SaveManager.getGameData().myPet.washPet();
 		}
 	}
@@ -179,4 +166,31 @@
 		Shower.gameObject.SetActive (false);
 		Soap.gameObject.SetActive (false);
 	}
+
+	// Starts a stage: clears the face and body flags and sets the buttons and dirt to match it.
+	void EnterStage(BathStage next)
+	{
+		stage = next;
+		isFaceDone = false;
+		isBodyDone = false;
+		soapBtn.interactable = next == BathStage.Soaping;
+		showerBtn.interactable = next == BathStage.Washing;
+		bodyDirt.SetActive(next == BathStage.Soaping);
+	}
+
+	// Records a "face" or "body" report and tells whether both parts are now done. "body" marks
+	// the face as well, so a single "body" report completes a stage while "face" alone does not.
+	bool MarkPart(string type)
+	{
+		if(type== "face")
+		{
+			isFaceDone = true;
+		}
+		else if(type == "body")
+		{
+			isBodyDone = true;
+			isFaceDone = true;
+		}
+		return isFaceDone && isBodyDone;
+	}
 }
